VrInterface hands out the head object and its raw rotation, but says nothing about which way the viewer is facing on the horizontal plane. Anyone placing a panel has to take the y Euler angle themselves, and that value swings round by half a turn when the viewer tips slightly past straight up, as someone lying back may do. The class should provide the viewer's level facing direction and yaw, steady around the vertical, put an object in front of the viewer at a given distance and height, and tell whether an object is still in front. Existing helpers must behave as they do now.

The class gives callers two views of the head. GetHead returns the game object behind GvrViewer.Controller.Head, and GetHeadRotation returns the orientation of the viewer's head pose as a full quaternion. Neither answers what a floating panel needs to know, namely which way the person is facing once pitch and roll are set aside. Callers derive that on their own: HtcResetBtn, for one, builds its rotation from a fixed pitch of 32 and the eulerAngles.y of GetHeadRotation.

Reading y from the Euler angles is fine while the viewer looks roughly level. It breaks down near the vertical because the same orientation has two Euler descriptions, and the one with pitch inside plus or minus 90 degrees is what comes back. A head tipped back by 92 degrees from level is reported as a pitch of 88 degrees upward with y and z both at about 180. The person has moved by a couple of degrees, and a panel placed by that y lands behind them.

I want one piece of arithmetic that turns any head rotation into a level direction, with everything else built on it. The natural source is the rotated forward vector with its y component dropped. When that horizontal remainder becomes very short, forward is pointing almost straight up or down and what is left of it is noise, so I switch to the head's own up axis. Looking up, the top of the head points backward, so its opposite is the facing direction; looking down, the top of the head points the way the person faces.

The fallback is safe because up is always perpendicular to forward. If forward is nearly vertical, up must be nearly horizontal, so flattening it can't leave a zero vector to normalise. I set the limit at a horizontal length of 0.1, which corresponds to a little under six degrees from vertical on either side. Outside that cone the forward vector decides, so a head tipped well beyond the cone still reads as facing backward. I accept that: using up whenever it points below the horizon would return nothing useful for a level headset held upside down, where up is exactly vertical.

Worked through, an orientation of Euler(20, 30, 0) has a flattened forward proportional to (sin 30, 0, cos 30), so the new yaw is 30, the same as eulerAngles.y gives. For Euler(-92, 0, 0), forward is about (0, 0.999, -0.035). Its horizontal length of 0.035 is under the limit, forward.y is positive, and the rotated down vector flattens to (0, 0, 1). The new yaw is 0 where the Euler reading is about 180.

There are two spaces to keep apart. GetHeadRotation reads the tracked pose, while the head object's transform carries whatever rotation its parents have. The yaw therefore comes from GetHeadRotation, so it can stand in for eulerAngles.y in existing arithmetic, and I keep it in the range from 0 up to 360 for the same reason. The direction vector comes from the head's transform, because it is meant to be added to world positions. If the viewer object is never rotated in a scene the two probably agree, but I don't want placement to rest on that.

Placement adds the heading times the distance, plus a world-up height offset, to the head's position. Using the head's plain forward vector would be shorter, but then looking 60 degrees upward with a distance of 2 puts the panel about 1.73 units above the head and only 1 unit out. With the level heading the distance stays horizontal and the height is exactly what the caller asked for.

For the rotation I point the object's forward along the line from head to object, which is the orientation in which a Unity canvas reads correctly. That also supplies the tilt a low panel needs without another argument. With the head at (0, 1.6, 0) facing yaw 90, a distance of 2 and a height of -0.5 give a position of (2, 1.1, 0) and a downward pitch of about 14 degrees. The distance has to be positive for this to make sense, and I state that in the comment rather than inventing a correction for it.

A panel that is placed once soon ends up beside or behind the viewer, so the caller also needs to know when to place it again. The check compares the level heading with the level direction to the object against a maximum angle. Taking the panel above, a viewer who turns from yaw 90 to yaw 30 is 60 degrees away from it, so a limit of 45 answers false while a limit of 60 sits right on the boundary. An object directly above or below the head has no horizontal direction at all, and I answer false there instead of depending on what Vector3.Angle does with a zero vector.

I considered having Recenter move placed objects by itself. That would require this static class to remember objects and their lifetimes, and I would still have to check whether the head pose is already updated when the viewer's Recenter call returns. Leaving the moment of placement to the caller avoids both questions, so Recenter keeps its current behaviour.

Nothing existing changes its signature or result. GetHead and GetHeadRotation are only called by the additions, and HtcResetBtn keeps its own calculation until someone chooses to move it over. The additions share the existing dependency on a live viewer, so the header's remark that only Recenter tolerates a missing one still holds; I extend that header to mention the level heading and what is built on it.

Tests should pin the yaw for a level pose, for Euler(20, 30, 0), for pitches of 92 degrees both up and down, and for a yaw such as 350, which must not come back as -10. Placement deserves a case with the head pitched steeply, checking that horizontal distance and height are both honoured. The in-front check needs one angle on each side of its limit and the directly-overhead case. Setting the tracked pose in a test may take some arranging, whereas the world-space helpers only need the head transform to be turned.

@@ -2,6 +2,8 @@
  * Static helpers that reach the GvrViewer singleton for the reticle, head, cameras, head pose,
  * stereo scale and recentering. They read MivetixInputManager's input mode to choose the event
  * camera. Apart from Recenter, none of them checks for a missing viewer first.
+ * They also reduce the head rotation to a level heading, which is used to place objects in front
+ * of the viewer and to tell whether an object is still there.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public class VrInterface
     {
+        // When the horizontal part of the forward vector is shorter than this, the head is looking
+        // almost straight up or down and forward no longer gives a usable heading.
+        private const float MinHorizontalLength = 0.1f;
 
         public static GameObject GetReticle()
         {
@@ -29,10 +34,24 @@
             return GvrViewer.Controller.Head.gameObject;
         }
 
+        // The level direction the viewer faces, in world space and of unit length.
+        public static Vector3 GetHeadHeading()
+        {
+            return FlattenHeading(GetHead().transform.rotation);
+        }
+
         public static Quaternion GetHeadRotation()
         {
             GvrViewer sdk = GvrViewer.Instance;
             return sdk.HeadPose.Orientation;
+        }
+
+        // Yaw of the tracked head pose in degrees, from 0 up to 360. Unlike eulerAngles.y of
+        // GetHeadRotation, it does not flip when the head tips slightly past the vertical.
+        public static float GetHeadYaw()
+        {
+            Vector3 heading = FlattenHeading(GetHeadRotation());
+            return Mathf.Repeat(Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg, 360f);
         }
 
 
@@ -69,6 +88,30 @@
             {
                 sdk.Recenter();
             }
+        }
+
+        // Puts target at a horizontal distance in front of the viewer, heightOffset above the head
+        // (negative for below), and turns it so that its forward axis points away from the head.
+        // distance must be positive.
+        public static void PlaceInFrontOfHead(Transform target, float distance, float heightOffset)
+        {
+            Vector3 offset = GetHeadHeading() * distance + Vector3.up * heightOffset;
+            target.position = GetHead().transform.position + offset;
+            target.rotation = Quaternion.LookRotation(offset, Vector3.up);
+        }
+
+        // True when target lies within maxAngle degrees to either side of the level heading. Height
+        // is ignored.
+        public static bool IsInFrontOfHead(Transform target, float maxAngle)
+        {
+            Vector3 toTarget = target.position - GetHead().transform.position;
+            toTarget.y = 0f;
+            // Directly above or below the head there is no horizontal direction to compare.
+            if (toTarget.sqrMagnitude < Mathf.Epsilon)
+            {
+                return false;
+            }
+            return Vector3.Angle(GetHeadHeading(), toTarget) <= maxAngle;
         }
 
         public static Vector2 ScreenSize()
@@ -109,5 +152,19 @@
             }
         }
 
+        private static Vector3 FlattenHeading(Quaternion rotation)
+        {
+            Vector3 heading = rotation * Vector3.forward;
+            bool lookingUp = heading.y > 0f;
+            heading.y = 0f;
+            if (heading.magnitude < MinHorizontalLength)
+            {
+                // Looking up, the top of the head points backward; looking down, it points ahead.
+                heading = rotation * (lookingUp ? Vector3.down : Vector3.up);
+                heading.y = 0f;
+            }
+            return heading.normalized;
+        }
+
     }
 }
